Callers that need every layer have to drive the find-first, find-next and find-close calls themselves, using the shared find record and the shared layer info object. The uninstaller also ignores the result of the layer info call. When that call fails, the layer is reported with the previous layer's name and state. Nothing takes an active layer down before deleting it.

The wrapper should offer the following, without disturbing the shared fields existing callers rely on:
- a complete, independent snapshot of each layer
- a list of every layer
- a lookup by name
- a removal that deactivates an active layer first

The class wraps the layer exports one-to-one. Enumerating layers means calling FSL2FindFirstLayer, looping on FSL2FindNextLayer while the result is ERROR_SUCCESS, and then calling FSL2FindCloseLayer, all with the same FSL2Find. The only ready-made FSL2Find is the public fslFind field, and the only ready-made Info is the public pInfo field. Both are preallocated once per Virtualization object. Their comments say fslFind starts zeroed and carries native state from one call to the next.

The uninstaller loop uses exactly those shared instances. It calls svs.FSL2GetLayerInfo(guid.ToString(), svs.pInfo) without looking at the return value, then builds its layer entry from svs.pInfo.name, dwLayerType and active. FSL2GetLayerInfo fills the Info in place through [In, Out]. A failed call therefore probably leaves the object as the previous successful call left it.

Take two layers, the first named "Firefox", where the info call for the second one fails. Today the second GUID is paired with the name "Firefox" and the first layer's active flags. Nothing marks that data as stale, and a later delete or deactivate decision may act on the wrong assumptions. This is the real weakness I want to close: layer data has to be per layer and has to say whether it was actually read.

I am not changing the existing wrappers or the public fields. The test reads svs.pInfo.name after its own calls, and the uninstaller passes ref svs.fslFind. Both must keep working exactly as today. Instead I add a managed layer of helpers on top of the raw wrappers that never touch pInfo or fslFind.

The first piece is a nested LayerDetails class in the structure and class definitions region. It copies the useful Info fields into readonly fields, keeping the camelCase names Info already uses except that dwLayerType becomes layerType: name, peerName, peerGUID, layerType, the redirection paths, the versions, the raw time values, flags and visibilityFlags. active, activeOnStart and enabled become bools through a comparison against zero, the same way the uninstaller already interprets them.

LayerDetails also keeps the GUID it was asked about and the infoResult returned by FSL2GetLayerInfo. When that result is not ERROR_SUCCESS, the constructor returns before copying anything. The snapshot then carries only the GUID, HasInfo is false, and every other field keeps its default. An IsPeer convenience compares layerType with LAYER_TYPE_PEER. I leave the time fields as raw UInt32 values, because nothing in the file says what epoch or unit they use.

GetLayerDetails(layerId) is the single place that reads info. It creates a fresh Info for every call and wraps the result. The Info is still fresh and zeroed, exactly like pInfo is before its first use, so the native call sees the same kind of object the uninstaller hands it today. I deliberately do not start filling dwStructSize here. The existing callers pass zero, and behaving differently on one path only would make the two paths disagree in ways I cannot check from managed code.

GetLayerGuids(includePeers) runs the enumeration on a local FSL2Find that starts with every field zero, like fslFind does at construction. It collects the GUID strings and calls FSL2FindCloseLayer in a finally block. The close only happens once FSL2FindFirstLayer has returned, which I track with an opened flag.

That rule matters in two cases. When there are no layers, FindFirst returns something other than ERROR_SUCCESS. The list comes back empty and the close still runs, which matches the uninstaller today, since it closes after its loop no matter how the loop ended. When the export lookup fails, FSL2FindFirstLayer throws before anything native started. Calling close then would only throw the same "Print engine could not be initialized." message again from inside finally and hide where the failure came from.

GetLayers(includePeers) first finishes the enumeration and only then calls GetLayerDetails for each GUID. The find handle is closed before any info calls run, so there is no interleaving of a different export inside an open enumeration. In the two-layer example the result holds two snapshots. The first has name "Firefox" and HasInfo true. The second has the right GUID, a null name, its nonzero infoResult, and HasInfo false, so a caller can no longer confuse it with its neighbour.

FindLayersByName(layerName, includePeers) filters GetLayers with an ordinal, case-insensitive comparison, and only matches snapshots whose info was read. It returns a list rather than a single entry, because nothing in the wrapper guarantees that layer names are unique. Returning the first hit would silently pick one of several layers, and an uninstaller that removes a product by name should see all of them.

For removal I add RemoveLayer in two forms, one taking a GUID and one taking a LayerDetails. If the snapshot says the layer has info and is active, the method calls FSL2DeactivateLayer with the caller's force flag first. If deactivation does not return ERROR_SUCCESS, that result goes straight back and the delete is not attempted. Deleting a layer that is still running seems the worse outcome. If the info could not be read, I still call FSL2DeleteLayer and let the native side decide, because refusing would leave an unreadable layer undeletable from this wrapper.

The LayerDetails form trusts the snapshot's active flag. If the layer changed state since the snapshot was taken, the delete call is probably still the one that reports it. The GUID form takes a fresh snapshot right before acting. RemoveLayersByName combines the lookup and the removal without peers in the search, because deletePeer already covers peers. It returns a Dictionary from GUID to the result code, so nothing is swallowed and the caller can see exactly which layers failed.

Beyond the new class and methods, a few comments have to stay true. The class summary gains a sentence saying the helpers build on the raw wrappers and keep their own marshaling instances. The comment on the preallocated fields now says those fields are shared by everyone calling the object and are neither read nor written by the helpers. The FSL2Find comment notes that GetLayerGuids uses a fresh instance per enumeration. List and Dictionary need System.Collections.Generic, so that using directive joins the others.

Nothing a current caller does changes. The wrappers, constants, fields and constructor keep their signatures, results and exceptions. The test that creates "Firefox" and reads svs.pInfo.name still reads whatever its own calls left there, because the helpers never assign pInfo.

A test should pin down the following:
- With no layers, GetLayerGuids returns an empty list and the enumeration is still closed.
- After creating a layer, GetLayers contains a snapshot with that GUID, HasInfo true and the expected name.
- A bogus GUID passed to GetLayerDetails yields HasInfo false with a null name, instead of data from an earlier call.
- FindLayersByName matches regardless of case.
- RemoveLayer on an activated layer leaves it absent from a following GetLayerGuids.
- The shared pInfo.name is unchanged after calling any of the helpers.

@@ -1,6 +1,7 @@
 using System;
 using System.Security;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Security.Permissions;
@@ -11,7 +12,9 @@
    /// <summary>
    /// Wrapper over the FSL2 exports of fsllib32.dll. Constructing loads the library and starts it
    /// with the stored SVS product key. Dispose frees it. Each wrapper resolves its export by name
-   /// on every call, so it needs the library still loaded.
+   /// on every call, so it needs the library still loaded. The layer helpers (GetLayerGuids,
+   /// GetLayers, GetLayerDetails, FindLayersByName, RemoveLayer) build on those wrappers and use
+   /// their own marshaling instances, never the shared pInfo and fslFind fields.
    /// </summary>
    public class Virtualization
    {
@@ -274,7 +277,7 @@
         /// <summary>
         /// Passed by ref through FindFirst, FindNext and FindClose, so whatever the native side
         /// stores in it carries from one call to the next. Use the same instance for one whole
-        /// enumeration.
+        /// enumeration. GetLayerGuids creates a fresh, zeroed instance for each enumeration.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct FSL2Find
@@ -310,6 +313,83 @@
             public UInt32 errorCode;
             public VZ_PTCH_CB_FUNC pCallerCBFunc;
             public IntPtr diffUserData;
+        };
+
+        /// <summary>
+        /// Managed snapshot of one layer, copied from its own Info instance. Unlike the shared
+        /// pInfo field, a snapshot is never overwritten by later FSL2GetLayerInfo calls.
+        /// </summary>
+        public class LayerDetails
+        {
+            /// <summary>
+            /// GUID the snapshot was taken for, as returned by the layer enumeration.
+            /// </summary>
+            public readonly string guid;
+
+            /// <summary>
+            /// Result of FSL2GetLayerInfo for this layer. When it is not ERROR_SUCCESS only guid
+            /// is meaningful and every other field keeps its default.
+            /// </summary>
+            public readonly int infoResult;
+
+            public readonly string name;
+            public readonly string peerName;
+            public readonly string peerGUID;
+            public readonly UInt32 layerType;
+            public readonly bool active;
+            public readonly bool activeOnStart;
+            public readonly bool enabled;
+            public readonly UInt32 majorVersion;
+            public readonly UInt32 minorVersion;
+
+            /// <summary>
+            /// Raw time values exactly as FSL2GetLayerInfo reports them.
+            /// </summary>
+            public readonly UInt32 createTime;
+            public readonly UInt32 lastActivatedTime;
+            public readonly UInt32 lastRefreshTime;
+
+            public readonly string regPath;
+            public readonly string fileRedirPath;
+            public readonly string regRedirPath;
+            public readonly UInt32 flags;
+            public readonly UInt32 visibilityFlags;
+
+            public LayerDetails(string guid, int infoResult, Info info) {
+                this.guid = guid;
+                this.infoResult = infoResult;
+                if (infoResult != ERROR_SUCCESS || info == null)
+                    return;
+
+                name = info.name;
+                peerName = info.peerName;
+                peerGUID = info.peerGUID;
+                layerType = info.dwLayerType;
+                active = info.active != 0;
+                activeOnStart = info.activeOnStart != 0;
+                enabled = info.enabled != 0;
+                majorVersion = info.majorVersion;
+                minorVersion = info.minorVersion;
+                createTime = info.createTime;
+                lastActivatedTime = info.lastActivatedTime;
+                lastRefreshTime = info.lastRefreshTime;
+                regPath = info.regPath;
+                fileRedirPath = info.fileRedirPath;
+                regRedirPath = info.regRedirPath;
+                flags = info.flags;
+                visibilityFlags = info.visibilityFlags;
+            }
+
+            /// <summary>
+            /// True when the layer info was read, so the fields beyond guid describe this layer.
+            /// </summary>
+            public bool HasInfo {
+                get { return infoResult == ERROR_SUCCESS; }
+            }
+
+            public bool IsPeer {
+                get { return HasInfo && layerType == LAYER_TYPE_PEER; }
+            }
         };
         #endregion
 
@@ -434,7 +514,8 @@
 
 
         /// <summary>
-        /// Preallocated marshaling instances. fslFind starts with every field zero.
+        /// Preallocated marshaling instances. fslFind starts with every field zero. They are
+        /// shared by every caller of this object. The layer helpers neither read nor write them.
         /// </summary>
         public IMP_EXP_V1     pUserData       = new IMP_EXP_V1();
         public VZ_DIFF_PTCH   diffUserData    = new VZ_DIFF_PTCH();
@@ -560,6 +641,40 @@
             return fSL2DeleteLayer(myGuid, deletePeer);
         }
 
+        /// <summary>
+        /// Deactivates the layer first when a fresh snapshot shows it active, then deletes it.
+        /// Returns the deactivation result if that fails, otherwise the delete result.
+        /// </summary>
+        public int RemoveLayer(string layerId, bool deletePeer, bool force) {
+            return RemoveLayer(GetLayerDetails(layerId), deletePeer, force);
+        }
+
+        /// <summary>
+        /// Same as RemoveLayer(string, ...) but trusts the active flag of the given snapshot.
+        /// When the snapshot has no info the delete is still attempted and the native result
+        /// returned.
+        /// </summary>
+        public int RemoveLayer(LayerDetails layer, bool deletePeer, bool force) {
+            if (layer.HasInfo && layer.active) {
+                int deactivated = FSL2DeactivateLayer(layer.guid, force);
+                if (deactivated != ERROR_SUCCESS)
+                    return deactivated;
+            }
+            return FSL2DeleteLayer(layer.guid, deletePeer);
+        }
+
+        /// <summary>
+        /// Removes every non-peer layer whose name matches layerName, as FindLayersByName
+        /// matches it. The enumeration is finished before the first removal. Returns the
+        /// RemoveLayer result for each GUID, empty when nothing matched.
+        /// </summary>
+        public Dictionary<string, int> RemoveLayersByName(string layerName, bool deletePeer, bool force) {
+            Dictionary<string, int> results = new Dictionary<string, int>();
+            foreach (LayerDetails layer in FindLayersByName(layerName, false))
+                results[layer.guid] = RemoveLayer(layer, deletePeer, force);
+            return results;
+        }
+
         public int FSL2FindFirstLayer(ref FSL2Find fslFind, out StringBuilder fslGUID, bool includePeers) {
             // No length reaches the native side, so this 100-character capacity must cover any
             // layer GUID returned. Info.fslGUID, by contrast, holds 200.
@@ -588,12 +703,47 @@
             FSL2FindCloseLayerDeletgate fSL2FindCloseLayer = (FSL2FindCloseLayerDeletgate)Marshal.GetDelegateForFunctionPointer(pApi, typeof(FSL2FindCloseLayerDeletgate));
             return fSL2FindCloseLayer(ref fslFind);
         }
+
+        /// <summary>
+        /// Returns the GUID of every layer, empty when FSL2FindFirstLayer finds none. Each call
+        /// enumerates with its own zeroed FSL2Find. FSL2FindCloseLayer runs once
+        /// FSL2FindFirstLayer has returned, whatever it returned and even if a later call throws.
+        /// </summary>
+        public List<string> GetLayerGuids(bool includePeers) {
+            List<string> guids = new List<string>();
+            FSL2Find find = new FSL2Find();
+            StringBuilder guid;
+            bool opened = false;
+            try {
+                int result = FSL2FindFirstLayer(ref find, out guid, includePeers);
+                opened = true;
+                while (result == ERROR_SUCCESS) {
+                    guids.Add(guid.ToString());
+                    result = FSL2FindNextLayer(ref find, out guid);
+                }
+            }
+            finally {
+                if (opened)
+                    FSL2FindCloseLayer(ref find);
+            }
+            return guids;
+        }
         public int FSL2GetLayerInfo(string layerId, Info pInfo) {
             IntPtr pApi = GetProcAddress(_pDLL, "FSL2GetLayerInfo");
             if (pApi == IntPtr.Zero)
                 throw new Exception("Print engine could not be initialized.");
             FSL2GetLayerInfoDeletgate fSL2GetLayerInfo = (FSL2GetLayerInfoDeletgate)Marshal.GetDelegateForFunctionPointer(pApi, typeof(FSL2GetLayerInfoDeletgate));
             return fSL2GetLayerInfo(layerId, pInfo);
+        }
+
+        /// <summary>
+        /// Reads the layer info into a new Info instance and returns it as a snapshot. A failed
+        /// read is reported through infoResult and HasInfo rather than thrown.
+        /// </summary>
+        public LayerDetails GetLayerDetails(string layerId) {
+            Info info = new Info();
+            int result = FSL2GetLayerInfo(layerId, info);
+            return new LayerDetails(layerId, result, info);
         }
         public int FSL2GetLayerNameFromGUID(string layerId, out StringBuilder layerName) {
             // The capacity of 64 matches the name field of Info.
@@ -605,5 +755,31 @@
             return fSL2GetLayerNameFromGUID(layerId, layerName);
         }
 
+        /// <summary>
+        /// Returns a snapshot for every layer, in enumeration order. The enumeration is closed
+        /// before any layer info is read. Layers whose info cannot be read are still listed, with
+        /// HasInfo false.
+        /// </summary>
+        public List<LayerDetails> GetLayers(bool includePeers) {
+            List<LayerDetails> layers = new List<LayerDetails>();
+            foreach (string guid in GetLayerGuids(includePeers))
+                layers.Add(GetLayerDetails(guid));
+            return layers;
+        }
+
+        /// <summary>
+        /// Returns every layer whose name equals layerName, ignoring case. Layers whose info could
+        /// not be read have no name and never match. Several layers may share a name, so the
+        /// result can hold more than one entry.
+        /// </summary>
+        public List<LayerDetails> FindLayersByName(string layerName, bool includePeers) {
+            List<LayerDetails> matches = new List<LayerDetails>();
+            foreach (LayerDetails layer in GetLayers(includePeers)) {
+                if (layer.HasInfo && string.Equals(layer.name, layerName, StringComparison.OrdinalIgnoreCase))
+                    matches.Add(layer);
+            }
+            return matches;
+        }
+
    }
 }
